The item spec window can only show an item's own stats. When a player looks at a piece of gear in a shop or an equipment list, nothing shows how it compares with another item, such as the one currently worn. The player has to remember numbers and flip between items.

The window should optionally take a second status to compare against. It should show, beside each main status and each resist value, how much that value rises or falls, coloured by direction. Stats the compared item has but this one lacks must also appear. Existing callers must see exactly what they see today.

Today `ShowItem` takes one `Status` and turns it into text in two places. Seven main stats (hp, str, vit, intl, agi, dex, luk) are built into two parallel `StringBuilder`s, one for labels and one for values, and zero stats are skipped. Seven element resists and seven abnormal resists are written into `mERegists` and `mARegists` slot by slot. Every value goes through `GetStatusValueString`, which gives a hyphen for zero, a PLUS prefix for positives and the plain number for negatives. Nothing in that path can express a relation to a second item. That is the gap the task names.

The need is a comparison against another status, most likely the equipped item's. The store controller already calls `ShowItem` with eleven arguments and expects today's output. So the comparison has to be opt-in. I keep the eleven-argument `ShowItem` with its exact signature and make it forward to a new twelve-argument overload that takes a trailing `Status compareStatus`, passing null. Callers keep compiling and get the same text. A caller that wants comparison passes the other item's status. This is better than storing a compare status in a field through a setter. A field would outlive the item it belonged to, and `ResetView` or the other-kind branch would have to remember to clear it. Passing it per call keeps each display self-contained.

`GetStatusValueString` is public and static. The equip dialog label controller uses it, and the tests pin "+5", "-3" and "-" for 5, -3 and 0. I leave it untouched. The comparison formatting goes in a new private static `GetCompareValueString(value, compareValue, isCompare)`. When `isCompare` is false, or the two values are equal, it returns exactly `GetStatusValueString(value)`. Otherwise it appends a space and the difference `value - compareValue`, itself formatted by `GetStatusValueString`, in brackets, wrapped in a colour tag. Blue marks a rise and red a drop. Higher is better for every main stat and every resist here, so one rule for direction fits all fourteen resist slots and seven stats.

Colour needs rich text on the Unity `Text` components. I can't be sure the prefab has it on for `mMainStatus` and the resist texts. So `Awake`, which already wires up `mLockButtonHighlight`, also sets `supportRichText` to true on `mMainStatus` and on every element of `mERegists` and `mARegists`. This doesn't change today's output. The strings produced without a comparison are things like "+5", "-3" and "-", and they hold no angle brackets for rich text to read. `mMainStatusLabel` never carries tags, so I leave it alone.

The main-stat loop needs the most care. Its rule that zeros are skipped in both builders together keeps label lines and value lines aligned. With a comparison, a zero on this item can hide a real loss. If the equipped item gives vit 4 and this one gives none, a comparison that leaves out VIT misleads the player. So the skip condition becomes "zero on this item and zero on the compared one". Without a comparison, `compareValue` is taken as 0, so the condition reduces to the old `value == 0` and the listed lines are the same as before. Label and value are still appended or skipped together, so the alignment the comment promises still holds. I rewrite the comment to say this.

To avoid spelling out the seven-field arrays twice, I move them into three small static helpers: `GetMainStatusValues`, `GetElementResistValues` and `GetAbnormalResistValues`. Each returns null for a null status. The field order stays exactly as today's inline arrays: hp, str, vit, intl, agi, dex, luk for the stats; fireRes through darkRes for elements; poisonRes through deathRes for abnormal resists. The main-stat order has to match `mainStatusLabels` line for line, and the resist order has to match the slots. Copying the order as it stands keeps the current mapping. I compute `isCompare` once from `compareStatus != null`. I use it to choose between the real compare value and 0, so no null compare array is ever indexed.

The resist loop keeps its bound on `mERegists.Length`, which the stub table sets to 7. The compare arrays have the same seven entries as the item arrays. The existing comment, that `mARegists` and the arrays must be at least as long as `mERegists`, now covers the compare arrays too, and I widen it to say so. Each slot becomes `GetCompareValueString(eResetValues[i], isCompare ? compareEResetValues[i] : 0, isCompare)`, and the same for abnormal resists. Resist slots are always written, zero or not, so no skip logic applies there.

Now an example with str 5 on the shown item. Today the STR line reads "+5". Through the old overload the text is still "+5". With a compare status whose str is 2, the value line becomes "+5 " followed by a blue-tagged "(+3)". With a compare str of 7 it becomes "+5 " plus a red-tagged "(-2)". With a compare str of 5 it stays "+5" with no bracket. Equal values add nothing, so the window doesn't fill with "(-)" noise.

A second example covers the loss case. The shown item has vit 0 and the compare item has vit 4. Today, and through the old overload, no VIT line appears. With the comparison, a VIT label line appears and its value line is "- " followed by a red-tagged "(-4)". The hyphen comes from `GetStatusValueString(0)`, and the difference 0 - 4 = -4 keeps its own minus sign, as that helper's contract says. For a resist slot with fireRes -3 against 0, the slot reads "-3 " plus a red-tagged "(-3)". Without a comparison it reads "-3" as before.

Other-kind items take the branch that shows only `mDescriptionForOnlyUseItem` and leaves stats, enchants and the skill button as they were, with the rank text already cleared. A comparison means nothing there, so that branch ignores `compareStatus`. I extend its comment to say so, so nobody expects stale stats to update. The early return on null `name`, `description` or `status` stays. Its comment now says "null argument" without qualification, which would wrongly suggest a null `compareStatus` also aborts the call. I reword it to name the three arguments that trigger the return and to say that a null `compareStatus` just means no comparison.

Rank, enchant text, the skill button, the lock highlight and `ScrollAreaCheck` run after the changed section, as before. The difference tags only touch `mMainStatus` and the resist texts, not `mDescription`. So the description height that `ScrollAreaCheck` measures is unaffected. `ResetView` writes `GetStatusValueString(0)` into the resist slots directly and doesn't go through the comparison. It needs no change and stays free of tags.

Tests should pin the compatibility first. The eleven-argument path must produce the same `mMainStatus`, `mMainStatusLabel` and resist texts as before for a status mixing positive, negative and zero values. The `GetStatusValueString` cases for 5, -3 and 0 must still pass untouched. For the comparison path, tests should check four things. Equal values give no bracket. A rise gives the blue tag around "(+3)" in the str 5 against 2 case. A drop gives the red tag. A stat that is zero on the item but nonzero on the compared one adds a label line and the value "- (-4)" with the red tag, and label and value line counts still match.

One more edge case is overflow of `value - compareValue` for extreme ints. Status values in this game are small stat and resist numbers, so I don't treat that as a real risk. The null compare path never subtracts anyway, because `GetCompareValueString` returns before computing the difference when `isCompare` is false.

@@ -33,6 +33,13 @@
 
 	private static readonly int INVALID_TAG = -1;
 
+	/// <summary>
+	/// Rich text tags wrapped around a comparison difference. A rise is shown in blue and a drop in red.
+	/// </summary>
+	private static readonly string COMPARE_UP_COLOR_START = "<color=#4FA8FF>";
+	private static readonly string COMPARE_DOWN_COLOR_START = "<color=#FF5A5A>";
+	private static readonly string COMPARE_COLOR_END = "</color>";
+
 	private int mTag = INVALID_TAG;
 
 	private List<int> mSkillIds;
@@ -54,6 +61,15 @@
 
 	void Awake() {
 		mLockButtonHighlight = mLockButton.GetComponent<HighlightController>();
+
+		// Comparison differences are coloured with rich text tags.
+		mMainStatus.supportRichText = true;
+		foreach(Text text in mERegists) {
+			text.supportRichText = true;
+		}
+		foreach(Text text in mARegists) {
+			text.supportRichText = true;
+		}
 	}
 
 	void Start() {
@@ -78,7 +94,17 @@
 	}
 
 	public void ShowItem(int tag, string name, string description, Status status, int itemKindFlg, int itemRank, List<int> skillIds, List<int> skillLevels, List<int> enchantIds, List<int> enchantLevels, bool isLock) {
-		// On a null argument nothing changes, including mTag, so the previous item stays shown.
+		ShowItem(tag, name, description, status, itemKindFlg, itemRank, skillIds, skillLevels, enchantIds, enchantLevels, isLock, null);
+	}
+
+	/// <summary>
+	/// Shows the item like the overload above. When compareStatus is not null, every main status and
+	/// resist value that differs from compareStatus is followed by the coloured difference. Values equal
+	/// to the compared ones get no difference.
+	/// </summary>
+	public void ShowItem(int tag, string name, string description, Status status, int itemKindFlg, int itemRank, List<int> skillIds, List<int> skillLevels, List<int> enchantIds, List<int> enchantLevels, bool isLock, Status compareStatus) {
+		// On a null name, description or status nothing changes, including mTag, so the previous item
+		// stays shown. A null compareStatus only means no comparison.
 		if (name == null || description == null || status == null) {
 			return;
 		}
@@ -91,7 +117,7 @@
 		mItemRank.text = string.Empty;
 
 		// Other-kind items show only the description; stats, rank, enchants and the skill button
-		// keep their previous values.
+		// keep their previous values, and compareStatus is ignored.
 		if(itemKindFlg == Define.DB_OTHER_ITEM_KIND_FLG) {
 			DispSpcialPanel(true);
 			mDescriptionForOnlyUseItem.text = description;
@@ -105,20 +131,24 @@
 			StringBuilder mainSttValues = new StringBuilder();
 
 			TextManager.KEY[] mainStatusLabels = { TextManager.KEY.LABEL_HP, TextManager.KEY.LABEL_STR, TextManager.KEY.LABEL_VIT, TextManager.KEY.LABEL_INT, TextManager.KEY.LABEL_AGI, TextManager.KEY.LABEL_DEX, TextManager.KEY.LABEL_LUK };
-			int[] mainStatusValue = { status.hp, status.str, status.vit, status.intl, status.agi, status.dex, status.luk };
+			bool isCompare = compareStatus != null;
+			int[] mainStatusValue = GetMainStatusValues(status);
+			int[] compareMainStatusValue = GetMainStatusValues(compareStatus);
 
 			for(int i = 0; i < mainStatusValue.Length; i++) {
 				int value = mainStatusValue[i];
-				// Zero stats are skipped in both builders together, so label lines and value lines
-				// stay aligned.
-				if(value == 0) {
+				int compareValue = isCompare ? compareMainStatusValue[i] : 0;
+				// Stats that are zero on this item and on the compared item are skipped in both
+				// builders together, so label lines and value lines stay aligned. A stat only the
+				// compared item has is still listed, so the loss shows.
+				if(value == 0 && compareValue == 0) {
 					continue;
 				}
 
 				mainSttLabel.Append(TextManager.Get(mainStatusLabels[i]));
 				mainSttLabel.Append(Define.ENTER);
 
-				mainSttValues.Append(GetStatusValueString(value));
+				mainSttValues.Append(GetCompareValueString(value, compareValue, isCompare));
 				mainSttValues.Append(Define.ENTER);
 			}
 
@@ -126,14 +156,16 @@
 			mMainStatus.text = mainSttValues.ToString();
 
 
-			int[] eResetValues = new int[] { status.fireRes, status.waterRes, status.thunderRes, status.windRes, status.earthRes, status.lightRes, status.darkRes };
-			int[] aResetValues = new int[] { status.poisonRes, status.paralysisRes, status.blindRes, status.sleepRes, status.panicRes, status.silentRes, status.deathRes };
-
-			// Both resist loops are bound by mERegists, so mARegists and the two seven-element
-			// arrays must be at least as long.
+			int[] eResetValues = GetElementResistValues(status);
+			int[] aResetValues = GetAbnormalResistValues(status);
+			int[] compareEResetValues = GetElementResistValues(compareStatus);
+			int[] compareAResetValues = GetAbnormalResistValues(compareStatus);
+
+			// Both resist loops are bound by mERegists, so mARegists and the seven-element value
+			// and compare arrays must be at least as long.
 			for(int i = 0; i < mERegists.Length; i++) {
-				mERegists[i].text = GetStatusValueString(eResetValues[i]);
-				mARegists[i].text = GetStatusValueString(aResetValues[i]);
+				mERegists[i].text = GetCompareValueString(eResetValues[i], isCompare ? compareEResetValues[i] : 0, isCompare);
+				mARegists[i].text = GetCompareValueString(aResetValues[i], isCompare ? compareAResetValues[i] : 0, isCompare);
 			}
 
 			if(itemRank > 0) {
@@ -223,6 +255,57 @@
 		return symbol + value;
 	}
 
+	/// <summary>
+	/// Without a comparison this is GetStatusValueString(value). With one, a value that differs from
+	/// compareValue is followed by the difference in brackets, coloured by direction, e.g. 5 against 2
+	/// gives "+5 (+3)" and 0 against 4 gives "- (-4)".
+	/// </summary>
+	private static string GetCompareValueString(int value, int compareValue, bool isCompare) {
+		string valueString = GetStatusValueString(value);
+		if(!isCompare || value == compareValue) {
+			return valueString;
+		}
+
+		int diff = value - compareValue;
+		string colorStart = diff > 0 ? COMPARE_UP_COLOR_START : COMPARE_DOWN_COLOR_START;
+
+		return new StringBuilder().Append(valueString).Append(" ").Append(colorStart)
+			.Append("(").Append(GetStatusValueString(diff)).Append(")").Append(COMPARE_COLOR_END).ToString();
+	}
+
+	/// <summary>
+	/// hp, str, vit, int, agi, dex and luk, in the order of the main status labels. null gives null.
+	/// </summary>
+	private static int[] GetMainStatusValues(Status status) {
+		if(status == null) {
+			return null;
+		}
+
+		return new int[] { status.hp, status.str, status.vit, status.intl, status.agi, status.dex, status.luk };
+	}
+
+	/// <summary>
+	/// Element resists in the order of mERegists. null gives null.
+	/// </summary>
+	private static int[] GetElementResistValues(Status status) {
+		if(status == null) {
+			return null;
+		}
+
+		return new int[] { status.fireRes, status.waterRes, status.thunderRes, status.windRes, status.earthRes, status.lightRes, status.darkRes };
+	}
+
+	/// <summary>
+	/// Abnormal state resists in the order of mARegists. null gives null.
+	/// </summary>
+	private static int[] GetAbnormalResistValues(Status status) {
+		if(status == null) {
+			return null;
+		}
+
+		return new int[] { status.poisonRes, status.paralysisRes, status.blindRes, status.sleepRes, status.panicRes, status.silentRes, status.deathRes };
+	}
+
 	private void OnClickSkillButton() {
 		if(mListener != null) {
 			BgmManager.PlaySound(Define.SOUND_BUTTON);
